The shortage report service does simple things in roundabout ways. Its captions are fixed text, yet they go through the memory cache under a key built from the type name, with field names typed as loose strings that can drift from the report's real fields. Fetching report rows mixes id parsing, the query and the shaping of the result in one long chain, and the export wraps a finished file in an extra await. Please simplify this so the report's fields are easier to maintain. Captions, keys, row fields, their order and the exported file must stay exactly as they are.

I start with the captions, because that is where the most machinery surrounds the least work. GetReportDataColAlias resolves IMemoryCache from ServiceProvider, builds a key from the runtime type name plus a suffix, and calls GetOrCreate with a factory that sets NeverRemove priority and returns a dictionary of literals. Nothing in that dictionary depends on the request, the user or the instance. It is a constant that takes a detour through a cache.

The cache settings show what the code is really after: build once, keep for the life of the process. A static readonly field says precisely that, without a key, a priority or a service lookup. I considered building a fresh dictionary on each call, which is simpler still, but today repeated calls normally hand back the same cached instance, and a static field keeps that property. It also keeps the sharing semantics: a caller that modifies the dictionary affects later callers now, and still does afterwards.

There are small differences at the edges. With the runtime type name in the key, a derived service gets its own slot, holding identical content; with a static field, derived types share one table. The method no longer needs IMemoryCache to be registered, and the entry disappears from the cache. If something elsewhere removes that entry by key, it would become a harmless no-op, since the content never varies. That is probably not done anywhere, but it is worth a quick search for the suffix.

The second weakness is the keys themselves. Captions are only useful if their keys match the field names in the rows, yet the keys are string literals while the rows use members of ProjInventoryShortageReportOutput. Renaming a member such as WorkGroup would change the rows and leave the caption behind, silently. Writing the keys with nameof on that output type makes the compiler hold the two together. Every member I need is already read or assigned in GetReportData, so they all exist.

One key cannot be expressed that way. The first entry is keyed by "Id " with a trailing space. It looks like a slip, since the row field is Id, but changing it would alter what GetReportDataColAlias returns, and this work is meant to leave results alone. I keep the literal and put a comment beside it so that nobody tidies it by accident. For the same reason I do not add a caption for UnitName, which the rows carry and the captions lack.

Concretely, looking up "Bill" in the result gives "单据编号" today; with nameof(ProjInventoryShortageReportOutput.Bill) the key is again "Bill" and the caption is the same. Looking up "Id" finds nothing today, while "Id " finds "报表Id", and both remain true. The dictionary has 12 entries before and after, written in the same order, so enumerating or serialising it should read the same.

GetReportData is the other place that asks for attention. It parses the ids, composes the joins and filter into a query variable, projects in the query to ProjInventoryShortageReportOutput, materialises, projects again to an anonymous type, and converts to a list of objects. The two projections sit back to back with nearly the same field names, so it takes a careful read to see which list decides what the report receives. The answer is the second one, with 13 fields, while the first sets 12 and leaves UnitName unassigned.

The tempting simplification is to drop the second projection and return the output objects directly. I decide against it. The anonymous type fixes exactly which properties appear and in which order, and the output type may well have members beyond those. Consumers of a List<object> probably discover fields by reflection or serialisation, so an extra property would show up in the report. That is a change in results, not a simplification.

The opposite shortcut, projecting straight to the anonymous type inside the query, is no safer. UnitName has no source in the existing query projection, InventoryQty = 0 would take the type int instead of whatever the output type declares, and the unit columns come from a left join, so a missing unit has to be materialised into a type inferred from the entity. Going through ProjInventoryShortageReportOutput settles all of these as it does now, so I keep both steps.

What I can do is give each step its own place. QueryReportRows takes the parsed ids and returns the typed rows, with the joins, filter and projection as one chain and no intermediate query variable. ToReportData takes one typed row and returns the object the report sees. GetReportData then reads as parse, query, shape. Both helpers are private, so they should not become endpoints of the dynamic API controller, and ToReportData is static because it needs nothing from the instance.

The behaviour follows the same path. For Ids of "101" and "102", the present code parses them to 101 and 102, filters on t2.EntryId, and returns one object per joined row; the new code passes the same list into the same filter and produces objects with the same 13 properties in the same order. For an Ids value of "abc", long.Parse throws a FormatException inside the first ToList, before any query is built, and it still does because parsing stays as the first statement of GetReportData. The declared result stays List<object>: ToReportData returns object, so a plain ToList gives the right element type.

In ExportByQuery the finished FileContentResult is passed to Task.FromResult and immediately awaited. That wraps a value in a completed task only to unwrap it again. The method already awaits PageAsync and the exporter, so it is async regardless and can simply return the object. The bytes, the content type and FileDownloadName are untouched, so an export made at 09:30:00 on 1 January 2024 is still offered under the stamp 20240101093000.

Some surroundings have to follow. The caching namespace import loses its last purpose here and goes, while the dependency injection one stays because the constructor still uses the generic GetService. The ServiceProvider property also stays, as it is protected and other parts of the partial class or derived types may rely on it. The header comment names the memory-cache entry as the thing that outlives a request, which would become false, so it now points to the static table. ProjLabelComplianceCenterService takes its input and output types from ProjLabelComplianceCenterInput and ProjLabelComplianceCenterOutput, and neither is touched.

A test should pin down the contract rather than the structure. For the captions, it should compare the full set of keys and values, including the trailing space in "Id ", and check that two calls return equal content without a registered memory cache. For the rows, it should reflect over one returned object and assert the 13 property names in order, with UnitName present and InventoryQty zero, and cover an entry whose material has no unit, an empty id list, and a non-numeric id that throws. With those in place, any later attempt to merge the two projections has a clear bar to meet.

@@ -3,7 +3,7 @@
  * through PageAsync and returns it as an Excel workbook. GetReportDataColAlias supplies captions
  * keyed by the field names that GetReportData emits. GetReportData builds rows for chosen entry
  * ids by joining task headers, entries, materials and units. Each instance is transient, so only
- * the memory-cache entry for the captions outlives a request.
+ * the static caption table outlives a request.
  */
 using Admin.NET.Core;
 using Furion.DependencyInjection;
@@ -13,7 +13,6 @@
 using Mapster;
 using Magicodes.ExporterAndImporter.Excel;
 using Microsoft.AspNetCore.Mvc;
-using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.DependencyInjection;
 using Lanvirex.Application.Adapter.K3Cloud;
 using Lanvirex.Core.Entity;
@@ -31,6 +30,27 @@
     [ApiDescriptionSettings("默认业务分组", Name = "ProjInventoryShortageReport", Order = 100)]
     public partial class ProjInventoryShortageReportService : IDynamicApiController, IReportData, ITransient
     {
+        /// <summary>
+        /// 报表字段标题
+        /// </summary>
+        private static readonly Dictionary<string, object> ReportDataColAliases = new Dictionary<string, object>
+        {
+            // The trailing space belongs to this key as callers receive it, so it cannot be
+            // written with nameof like the others.
+            { "Id ", "报表Id" },
+            { nameof(ProjInventoryShortageReportOutput.Bill), "单据编号" },
+            { nameof(ProjInventoryShortageReportOutput.MaterialId), "物料Id" },
+            { nameof(ProjInventoryShortageReportOutput.MaterialNumber), "物料编码" },
+            { nameof(ProjInventoryShortageReportOutput.MaterialName), "物料名称" },
+            { nameof(ProjInventoryShortageReportOutput.Qty), "数量" },
+            { nameof(ProjInventoryShortageReportOutput.BatchNo), "批号" },
+            { nameof(ProjInventoryShortageReportOutput.UnitId), "单位Id" },
+            { nameof(ProjInventoryShortageReportOutput.UnitNumber), "单位编码" },
+            { nameof(ProjInventoryShortageReportOutput.BillType), "单据类型" },
+            { nameof(ProjInventoryShortageReportOutput.InventoryQty), "库存数量" },
+            { nameof(ProjInventoryShortageReportOutput.WorkGroup), "班组" }
+        };
+
         protected K3CloudInterface K3CloudInterface { get; }
 
         public SqlSugarRepository<StkTask> Rep { get; }
@@ -66,34 +86,16 @@
             // The timestamp, e.g. 20240101093000, keeps repeated downloads from sharing a name;
             // the pattern is looked up as a localizable text.
             var fileName = L.Text["缺料报表_{0}.xlsx", DateTimeOffset.Now.ToString("yyyyMMddHHmmss")];
-            return await Task.FromResult(new FileContentResult(bytes, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet")
+            return new FileContentResult(bytes, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet")
             {
                 FileDownloadName = fileName
-            });
+            };
         }
 
         public IDictionary<string, object> GetReportDataColAlias()
         {
-            // The key combines the runtime type name with a fixed suffix, so each report service
-            // class gets its own cache slot.
-            return ServiceProvider.GetService<IMemoryCache>().GetOrCreate(this.GetType().Name + "_GetReportDataColAlias", cacheEntry => {
-                // With NeverRemove priority, the entry is not evicted under memory pressure, so
-                // the dictionary is normally built once per process.
-                cacheEntry.Priority = CacheItemPriority.NeverRemove;
-                return new Dictionary<string, object> { 
-                { "Id ", "报表Id" }, 
-                { "Bill", "单据编号" }, 
-                { "MaterialId", "物料Id" }, 
-                { "MaterialNumber", "物料编码" }, 
-                { "MaterialName", "物料名称" }, 
-                { "Qty", "数量" }, 
-                { "BatchNo", "批号" }, 
-                { "UnitId", "单位Id" }, 
-                { "UnitNumber", "单位编码" }, 
-                { "BillType", "单据类型" }, 
-                { "InventoryQty", "库存数量" }, 
-                { "WorkGroup", "班组" } };
-            });
+            // The captions are fixed text, so every call returns the same table.
+            return ReportDataColAliases;
         }
 
         /// <summary>
@@ -106,31 +108,51 @@
             // Ids arrive as strings; long.Parse throws on any non-numeric or out-of-range value
             // before the query runs.
             var ids = input.Ids.Select(long.Parse).ToList();
+            return QueryReportRows(ids).Select(ToReportData).ToList();
+        }
+
+        /// <summary>
+        /// 按分录Id查询报表行
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private List<ProjInventoryShortageReportOutput> QueryReportRows(List<long> ids)
+        {
             // The filter matches entry ids, not header ids. The inner joins drop entries with no
             // header or material, while the left join keeps rows with no unit, leaving the unit
-            // fields empty. An empty id list yields no rows. InventoryQty is fixed at zero, and
-            // the second projection runs in memory after ToList.
-            var query = Rep.AsQueryable()   // 单据头
+            // fields empty. An empty id list yields no rows. InventoryQty is fixed at zero.
+            return Rep.AsQueryable()   // 单据头
                 .InnerJoin<StkTaskEntry>((t1,t2) => t1.Id == t2.Id) //单据体
                 .InnerJoin<BdMaterial>((t1,t2, t3) => t2.MaterialId == t3.Id) // 物料
                 .LeftJoin<BdUnit>((t1, t2, t3, t4) => t3.UnitId == t4.Id) // 单位
-                .Where((t1, t2, t3, t4) => ids.Contains(t2.EntryId));
-            // 投影输出
-            return query.Select((t1, t2, t3, t4) => new ProjInventoryShortageReportOutput
-            {
-                Id = t1.Id,
-                Bill = t1.SrcBillNo,
-                MaterialId = t3.Id,
-                MaterialNumber = t3.Number,
-                MaterialName = t3.Name,
-                Qty = t2.Qty,
-                BillType = t1.SrcBillType,
-                BatchNo = t2.BatchNo,
-                UnitId = t4.Id,
-                UnitNumber = t4.Number,
-                InventoryQty = 0,
-                WorkGroup = t1.WorkGroup,
-            }).ToList().Select(p => new
+                .Where((t1, t2, t3, t4) => ids.Contains(t2.EntryId))
+                // 投影输出
+                .Select((t1, t2, t3, t4) => new ProjInventoryShortageReportOutput
+                {
+                    Id = t1.Id,
+                    Bill = t1.SrcBillNo,
+                    MaterialId = t3.Id,
+                    MaterialNumber = t3.Number,
+                    MaterialName = t3.Name,
+                    Qty = t2.Qty,
+                    BillType = t1.SrcBillType,
+                    BatchNo = t2.BatchNo,
+                    UnitId = t4.Id,
+                    UnitNumber = t4.Number,
+                    InventoryQty = 0,
+                    WorkGroup = t1.WorkGroup,
+                }).ToList();
+        }
+
+        /// <summary>
+        /// 转换为报表数据行
+        /// </summary>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        private static object ToReportData(ProjInventoryShortageReportOutput p)
+        {
+            // This list alone decides which fields the report receives, and in which order.
+            return new
             {
                 p.Id,
                 p.Bill,
@@ -145,7 +167,7 @@
                 p.UnitNumber,
                 p.WorkGroup,
                 p.InventoryQty,
-            }).ToList<object>();
+            };
         }
     }
 
